The challenge info panel repeats itself in ways that make it fragile to edit. The reward and penalty sections are built by two nearly identical blocks that differ only in their header key and trailing spacing. The progress refresh takes an execution as a parameter but also reads the stored one, so it mixes two sources for the same data. The check for a payable challenge is also written out twice. The panel should render exactly as it does today, with one place deciding how a result section looks and one source for the shown challenge.

SetReto builds the text for TextRecompensa from two sections. When the success list is not empty, it formats the localized "Game.Retos.Success" header, a newline, and the result lines. Each line is turned into " - item\n" by an Aggregate over Localization.GetResultList. The format string "{0}\n{1}\n\n" adds two more newlines at the end. The failure block that follows repeats the GetResultList call, on FailureList instead of SuccessList, and the same Aggregate lambda. It differs only in that list, in the "Game.Retos.Failure" key and in the format string "{0}\n{1}", which adds no trailing newlines, and it appends with += instead of assigning.

The two seven-line blocks are the same shape. Anyone who wants to change the bullet prefix or the line layout has to change both and keep them in step. Because the only real difference is the trailing "\n\n" after the success section, that difference gets lost among the repeated lines.

The second issue is in UpdateObjetivoInfo. It takes a RetoExecution parameter and uses it for IsPayable, for Description.Objetivo, for GetObjectivePercent and for the RetoPagable cast. Yet it passes the _retoExecution field as the second argument to GetObjetivoDescription. Both callers pass the object that is already in the field: SetReto passes _retoExecution right after assigning it, and OnButtonSumar passes the result of casting _retoExecution. So the parameter never adds anything, and the two sources only make a reader wonder whether they could ever differ. The method is private, so other classes do not depend on its signature. SetReto is public and is called with a RetoExecution from elsewhere in the program, and its signature stays the same.

The third issue is small. Both OnButtonSumar and UpdateObjetivoInfo write out "as RetoPagable" against the current execution. A read-only property that returns the current execution as a RetoPagable, or null when it is not one, gives a single place to ask "is this a payable challenge". Each method then keeps its own null handling.

For the result sections I want one private helper that takes the header key and the result strings. It returns the localized header, a newline, and the aggregated " - item\n" lines, which is exactly what "{0}\n{1}" produces today. The success call site adds "\n\n" to that result, and the failure call site appends it with += as it does now. I prefer this to a helper that takes the format string as an argument. Passing "{0}\n{1}\n\n" around would keep the odd difference hidden inside a format string, while a literal "\n\n" at the success site shows it plainly.

I also keep the emptiness checks on .list.Count at the call sites instead of moving them into the helper. That way the helper does not need to know the type of SuccessList or FailureList, and only needs the strings that GetResultList already produces.

The helper takes an IEnumerable<string>. GetResultList's result is already passed to Aggregate with a string seed and joined to string literals, so it is probably a sequence of strings, either a list or an array. Both convert to IEnumerable<string> without a cast. This is the one assumption I still have to check against LanguageManager's helper before building. The parameter type needs System.Collections.Generic, which the file does not import yet, so I add that using. System.Linq stays, because the Aggregate call moves into the helper.

A worked example shows the output is unchanged. Take a success list whose results localize to "a" and "b" and an empty failure list. Today the success format gives "<header>\n - a\n - b\n\n\n". That is the header, a newline, the two bullet lines each ending in "\n", then the "\n\n" from the format string. The failure block is skipped. With the helper, the success call returns "<header>\n - a\n - b\n", and the call site adds "\n\n", giving the same string. This still matches the comment above the block, so that comment stays true.

Now take an empty success list and a failure list with the single result "x". Today recompensa starts as string.Empty, and += adds "<failure header>\n - x\n". With the helper, the failure call returns that same string and += adds it to the empty string. When both lists are filled, the failure text still comes right after the success section's trailing blank lines, because the order of the two if blocks and the += stay as they are.

In UpdateObjetivoInfo I drop the parameter and read _retoExecution throughout. I also fold the if/else on the payable cast into one assignment: TextPuntosUsados.enabled becomes true only when the execution is a RetoPagable whose Paid is above zero. The text is set only when the execution is a RetoPagable. This matches the current branches exactly: for a non-payable challenge, enabled is false and the text is left as it was; for a payable one, enabled follows Paid > 0 and the text is Paid.ToString(). The comment about the counter being hidden for other executions and while nothing is paid stays accurate.

OnButtonSumar keeps its early return when the current challenge is not payable. It still computes topay as Math.Min of MaxToPay() and the truncated PuntosDePoderDisponibles, calls Pay, subtracts topay from the simulation's pool, and then refreshes. For MaxToPay 30 and 12.7 available points it still pays 12 and leaves 0.7, as its comment says. The refresh call now has no argument. The header comment's description of UpdateObjetivoInfo being reused after payment is still correct.

Some things are deliberately left alone. Update still reads _retoExecution.CanPayNow() every frame, and the comment there still describes the real split between interactivity and visibility. Init, Start and the Localization property are untouched. The SetReto lines for the shield sprite, title, description and deadline also stay as they are.

A test should build the panel with a stub RetoExecution and compare TextRecompensa.text for four cases: both lists empty, success only, failure only, and both filled. That pins down the "\n\n" that only the success section carries. It should also check that TextPuntosUsados stays disabled with its previous text for a non-payable challenge, stays disabled for a RetoPagable with Paid at 0, and is enabled showing the paid amount after OnButtonSumar pays a positive value.

@@ -6,6 +6,7 @@
  * pressed, and Start caches the simulation model that OnButtonSumar charges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Midabex.Audio;
 using Midabex.Happenings;
@@ -42,6 +43,17 @@
 				_localization = LanguageManager.Instance;
 			}
 			return _localization;
+		}
+	}
+
+	/// <summary>
+	/// The current challenge as a RetoPagable, or null when it cannot be paid into.
+	/// </summary>
+	private RetoPagable PagableExecution
+	{
+		get
+		{
+			return _retoExecution as RetoPagable;
 		}
 	}
 
@@ -85,50 +97,42 @@
 		// example, success results a and b give "<header>\n - a\n - b\n\n\n".
 		string recompensa = string.Empty;
 		if (_retoExecution.Description.SuccessList.list.Count != 0) {
-			recompensa = string.Format("{0}\n{1}\n\n",
-				Localization.GetTextValue("Game.Retos.Success"),
-				Localization.GetResultList(_retoExecution.Description.SuccessList, _retoExecution)
-					.Aggregate(string.Empty,
-						(current, newString) => current + (" - " + newString + "\n")));
-		} 
+			recompensa = FormatResultSection("Game.Retos.Success",
+				Localization.GetResultList(_retoExecution.Description.SuccessList, _retoExecution)) + "\n\n";
+		}
 		// Appended with +=, so the failure section follows the success section when both exist.
 		if (_retoExecution.Description.FailureList.list.Count != 0) {
-			recompensa += string.Format("{0}\n{1}",
-				Localization.GetTextValue("Game.Retos.Failure"),
-				Localization.GetResultList(_retoExecution.Description.FailureList, _retoExecution)
-					.Aggregate(string.Empty,
-						(current, newString) => current + (" - " + newString + "\n")));
+			recompensa += FormatResultSection("Game.Retos.Failure",
+				Localization.GetResultList(_retoExecution.Description.FailureList, _retoExecution));
 		}
 		TextRecompensa.text = recompensa;
 
 		DateTime fechaLimite = _retoExecution.FinishDate;
 		TextFecha.text = string.Format(Localization.GetTextValue("Game.Retos.FechaLimite"), Localization.GetFecha(fechaLimite));
 
-		UpdateObjetivoInfo(_retoExecution);
+		UpdateObjetivoInfo();
 	}
 
-	private void UpdateObjetivoInfo(RetoExecution retoExecution)
+	private void UpdateObjetivoInfo()
 	{
-		ButtonSumar.gameObject.SetActive(retoExecution.IsPayable());
+		ButtonSumar.gameObject.SetActive(_retoExecution.IsPayable());
 
-		TextObjetivo.text = Localization.GetObjetivoDescription(retoExecution.Description.Objetivo, _retoExecution);
+		TextObjetivo.text = Localization.GetObjetivoDescription(_retoExecution.Description.Objetivo, _retoExecution);
 
-		SliderObjetivo.value = retoExecution.GetObjectivePercent();
+		SliderObjetivo.value = _retoExecution.GetObjectivePercent();
 
 		// Only RetoPagable executions have a paid amount; the counter is hidden for others and
 		// while nothing has been paid.
-		RetoPagable retoPagable = retoExecution as RetoPagable;
-		if (retoPagable == null) {
-			TextPuntosUsados.enabled = false;
-		} else {
-			TextPuntosUsados.enabled = retoPagable.Paid > 0;
+		RetoPagable retoPagable = PagableExecution;
+		TextPuntosUsados.enabled = retoPagable != null && retoPagable.Paid > 0;
+		if (retoPagable != null) {
 			TextPuntosUsados.text = retoPagable.Paid.ToString();
 		}
 	}
 
 	public void OnButtonSumar()
 	{
-		RetoPagable retoPagable = _retoExecution as RetoPagable;
+		RetoPagable retoPagable = PagableExecution;
 		if(retoPagable== null)return;
 
 		// Pays the smaller of what the challenge still accepts and the truncated available points.
@@ -138,6 +142,17 @@
 		// The same amount paid into the challenge is taken out of the simulation's pool.
 		_simulationModel.PuntosDePoderDisponibles -= topay;
 
-		UpdateObjetivoInfo(retoPagable);
+		UpdateObjetivoInfo();
+	}
+
+	/// <summary>
+	/// Builds a localized header followed by one " - item" line per result, each ending in a newline.
+	/// </summary>
+	private string FormatResultSection(string titleKey, IEnumerable<string> results)
+	{
+		return string.Format("{0}\n{1}",
+			Localization.GetTextValue(titleKey),
+			results.Aggregate(string.Empty,
+				(current, newString) => current + (" - " + newString + "\n")));
 	}
 }
